GetStoreItems trusts the order of the embedded SKU list: whatever comes first becomes the yearly plan and whatever comes second the monthly one. If the list arrives the other way round, or holds only a monthly plan, the yearly and monthly prices are wrong, and they disagree with what choosing the same item reports. Each plan should be recognised by its payment type, under the same rule that applies to a chosen item. A plan the list does not contain should come from its fallback id. Callers should still receive the yearly plan first and the monthly plan second.

GetStoreItems takes the embedded list and passes items.GetSafe(0) to ValidateStoreItem as the yearly plan and items.GetSafe(1) as the monthly plan. Nothing checks that the item at either position really is that plan. The ChosenStoreItem setter, on the other hand, ignores position and looks at AccountPaymentType, where the exact text "Yearly" means twelve months and anything else means one. The class therefore has two definitions of a yearly plan, and they can contradict each other for the same StoreItem.

Take an embedded list whose first item is a monthly plan priced 12 and whose second is a "Yearly" plan priced 120. Under the present lines, YearlyPlanPrice becomes 12 and MonthlyPlanPrice becomes 120. If the user then chooses the first item, the setter sees that it is not "Yearly" and sets Months to 1, so an item offered as yearly turns into a monthly choice. With selection by payment type, YearlyPlanPrice is 120, MonthlyPlanPrice is 12, and the returned list starts with the item for which the setter reports 12 months.

A shorter list shows the second half of the problem. With a single monthly item priced 12, the item lands at position 0 and is used as the yearly plan, while the monthly plan is fetched through OneMonthId. The yearly fallback never runs, although the yearly plan is the one that is missing. Under the new lines, the single item becomes the monthly plan and OneYearId is fetched for the yearly one, which is what the fallback ids are meant for.

The rule for what counts as yearly already exists in the setter, so I move it into IsYearlyPlan and use it from both places. Comparing the item's id with OneYearId and OneMonthId would be an alternative, but those ids are documented as fallbacks, and an embedded SKU may well have a different id. Swapping the two items when they look reversed would fix the first example but not the single-item list. Selecting by payment type covers both and leaves only one definition to maintain.

FindPlan returns the first non-null item whose IsYearlyPlan result matches the requested kind, or null when there is none. That null goes into ValidateStoreItem exactly as a missing position does today, so the fallback path needs no change. A null entry in the list is skipped, and the null-conditional call lets a null list lead to both fallbacks. I expect GetSafe to tolerate a null list in the same way, judging by its name, and I do not want to become stricter there. FirstOrDefault needs System.Linq, so that import comes with the change.

The order of the result matters to callers, because the prices are read from embeddedSkus[0] and embeddedSkus[1], and a view model probably relies on the same order. I keep building the pair as yearly then monthly, and I state that order next to the price assignments, since the old remark about positions no longer holds. The header comment and the summary above the fallback ids also describe positions or leave the selection open, so both need new wording.

One difference deserves attention: a list in which no item says "Yearly" now leads to a fetch of OneYearId, whereas today its first item passes as yearly. The setter already treats such an item as monthly, so the new result is the consistent one. MembershipTests builds a MembershipPlanViewModel with these settings and app.Api, so it still has to be checked that the SKUs behind that API carry payment types. WolfMembershipSettings is registered as a lazy singleton, which means a wrongly assigned pair stays in use for as long as the instance lives.

A test should pin down four lists: yearly then monthly, which must give the same pair as today; monthly then yearly, which must give prices 120 and 12 for the example above; a lone monthly item, which must request OneYearId and not OneMonthId; and two yearly items, which must keep the first and request OneMonthId. It should also assign the first returned item to ChosenStoreItem and expect Months to be 12, because that ties the two uses of the rule together.

@@ -1,12 +1,13 @@
 /*
  * Supplies the two embedded membership plans and derives the displayed price details from the
- * chosen plan. GetStoreItems fetches the embedded SKUs once, fills a missing yearly or monthly
- * entry by fetching its fallback id, caches the pair, and refreshes the plan prices from it on
- * every call.
+ * chosen plan. GetStoreItems fetches the embedded SKUs once, picks the yearly and the monthly
+ * plan by payment type, fetches the fallback id of a plan that is missing, caches the pair, and
+ * refreshes the plan prices from it on every call.
  */
 using Shire.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
 using fenreVio.Logger;
@@ -20,8 +21,8 @@
     public class WolfMembershipSettings : MembershipSettingsBase
     {
         /// <summary>
-        /// Fallback ids fetched when the embedded list has no entry at the yearly or monthly
-        /// position.
+        /// Fallback ids fetched when the embedded list contains no yearly or no monthly plan,
+        /// judged by the payment type of its items.
         /// </summary>
         public const string OneYearId = "59e624ef94c348003eb60cc1";
         public const string OneMonthId = "59e53fd46fc2360044e2f982";
@@ -40,9 +41,10 @@
             if (embeddedSkus.CountSafe() == 0)
             {
                 var items = await fenrevioApi.Service.GetEmbeddedSkus();
-                // Position 0 is taken as the yearly plan and position 1 as the monthly plan.
-                var yearlyItem = await ValidateStoreItem(items.GetSafe(0), OneYearId);
-                var monthlyItem = await ValidateStoreItem(items.GetSafe(1), OneMonthId);
+                // The embedded list may come in any order, so each plan is picked by its payment
+                // type and not by its position.
+                var yearlyItem = await ValidateStoreItem(FindPlan(items, true), OneYearId);
+                var monthlyItem = await ValidateStoreItem(FindPlan(items, false), OneMonthId);
                 embeddedSkus = new List<StoreItem>
                                {
                                    yearlyItem,
@@ -50,10 +52,28 @@
                                }; 
             }
 
+            // The cached pair always holds the yearly plan first and the monthly plan second.
             YearlyPlanPrice = embeddedSkus[0].Price;
             MonthlyPlanPrice = embeddedSkus[1].Price;
 
             return embeddedSkus;
+        }
+
+        /// <summary>
+        /// Returns the first yearly or the first monthly plan of the list, or null if the list
+        /// has no such plan.
+        /// </summary>
+        private static StoreItem FindPlan(IEnumerable<StoreItem> items, bool yearly)
+        {
+            return items?.FirstOrDefault(item => item != null && IsYearlyPlan(item) == yearly);
+        }
+
+        /// <summary>
+        /// Only the exact text "Yearly" counts as yearly; any other value is treated as monthly.
+        /// </summary>
+        private static bool IsYearlyPlan(StoreItem item)
+        {
+            return item.AccountPaymentType == "Yearly";
         }
 
         private async Task<StoreItem> ValidateStoreItem(StoreItem item, string fallbackStoreId)
@@ -74,9 +94,7 @@
                 {
                     return;
                 }
-                // Only the exact text "Yearly" counts as yearly; any other value is treated as
-                // monthly.
-                var isYearly = value.AccountPaymentType == "Yearly";
+                var isYearly = IsYearlyPlan(value);
 
                 Months = isYearly ? 12 : 1;
                 Price = value.Price;
